The options dialog copes badly with stored money settings it does not recognise. If one of the three general flags is missing, or any flag holds text other than True or False, the dialog fails to open, so the user cannot correct it there. If a saved import or export culture code is not in the culture list, the dialog shows Windows Settings, and saving silently replaces the code.

The dialog should open regardless: a missing or unreadable general flag shows as unchecked, and the export flag as checked. An unlisted culture code should appear as its own selected entry and survive saving.

Init copies stored parameters into the controls, and it trusts them more than it should. For the three general flags it calls Find and reads Value straight off the result, then hands the text to Boolean.Parse. A missing key therefore ends in a NullReferenceException, and a value such as "1" ends in a FormatException. The try around this code has only a finally that resets the cursor, as its comment says, so the exception leaves Init.

That matters more here than in most places, because OptionsForm calls Init with a page index right where it sets the dialog up. An exception there probably means the dialog never appears. The screen on which a user could put a bad flag right is then the one screen the bad flag blocks, and one damaged setting also hides all the others.

The export flag already gets gentler treatment: when MONEY_EXPORT_AMOUNTS_IN_LOCAL_CURRENCY is absent, its check box is checked. But that covers only absence. If the key exists with the value "yes", the else branch still goes to Boolean.Parse and throws. So the present code has a sensible idea of a fallback, applied to one flag out of four and to one of the two ways a value can be unusable.

The culture codes fail in a quieter way. InitCultures starts both selected indexes at 0, and its own summary says that a code no row matches therefore selects Windows Settings. The user sees a plausible choice with no hint that something else is stored. On saving, the code is taken from cultureCodes at the selected index, so the empty string at index 0 replaces the stored code even if the user only came to toggle a check box.

For the flags I want one rule in one place, so I add a private ReadFlag that takes the list, the key and a fallback. It returns the fallback when the parameter or its value is null, and also when Boolean.Parse raises FormatException. Anything Boolean.Parse accepts today still gives the same answer. I catch only FormatException, because a wider catch would also hide faults that have nothing to do with the text of the flag.

The fallback has to be chosen per flag. The export flag keeps true, which is what it already does when absent, and unreadable text now follows the same path. The three general flags have no default in this code, so I pick false: an unchecked box claims no option that the stored data does not clearly grant. Whether other code that reads these keys treats an absent flag as off still has to be checked.

One alternative is to wrap the whole of Init's loading in a catch and carry on. I reject that because the first bad flag would leave every later control at whatever it happened to hold, and a save would then write those values. Another is to repeat the existing null test for each of the three flags, but that spreads the same branch around and still leaves unparsable text to throw.

For cultures, the smallest step would be to remember the unmatched code and write it back if the user leaves the box alone. That preserves the data but still displays Windows Settings, so the dialog would show one thing and store another, and a deliberate choice of Windows Settings could not be told apart from no choice. An entry of its own solves both: the user sees what is stored, and picking Windows Settings really means the empty code.

To know that nothing matched, the indexes start at -1 instead of 0. A null or blank code still claims index 0, as the summary describes, so -1 survives the loop only for a real code that no row supplied. After the loop such a code goes to AddUnlistedCulture, which appends an item to both combo boxes and the code to cultureCodes. Doing it after the rows leaves the positions of all the listed cultures as they are.

Both boxes share one cultureCodes list, so an item added to only one of them would break the rule that index i means the same code in each. The cost is that an unlisted import code can also be picked for export, which seems harmless. If both settings hold the same unlisted code, the second call finds it through IndexOf and returns the existing index, so there is no duplicate.

Take an import code "y" and an export code "zz", with rows (A,"x") and (B,"y"). Today cultureCodes is ["", "x", "y"], the import index is 2 and the export index stays 0, so the export box shows Windows Settings and its code becomes empty on saving. With the new lines cultureCodes is ["", "x", "y", "zz"], import is still 2, export is 3, and the box reads "zz (unknown)" while "zz" itself is what index 3 holds.

For a flag, take MONEY_SHOW_ACCOUNTS_AS_ICONS stored as "1". Today Boolean.Parse throws and nothing after it in the try block runs. With ReadFlag the box is unchecked and loading moves on to the next flag. A later save replaces "1" with the state of the box, and I accept that: a flag has only two valid texts, the user sees which one is about to be stored, and guessing that "1" means true would invent a format nothing here writes.

Some comments have to follow the behaviour. The one about the finally block names a missing or unparsable parameter as the reason an exception leaves Init, which stops being the case. The InitCultures summary explains the old fallback to index 0, and the note on the combo boxes says they hold display names only. Failures while loading the parameter list or the culture list still propagate, since there is nothing sensible to show without them.

A test should pin each flag as absent, as "True", as "False" and as "1", checking that the export flag alone falls back to checked. For cultures it should cover a blank code, a listed one, an unlisted code on one side, and the same unlisted code on both sides with just one extra entry. Calling Init twice deserves a case as well, since the extra entry should appear once each time, and so does a save straight after opening, which should leave an unlisted code exactly as it was.

@@ -55,8 +55,9 @@
         private CheckBox checkBoxExportAmountsInLocalCurrency;
         private Label labelImportCulture;
         /// <summary>
-        /// The two culture combo boxes hold display names only; the code for a selected item is
-        /// read from cultureCodes at the same index.
+        /// The two culture combo boxes hold display texts only; the code for a selected item is
+        /// read from cultureCodes at the same index. A saved code that is not in the culture
+        /// list has no name, so its text is made from the code itself.
         /// </summary>
         private ComboBox comboBoxImportCulture;
         private Label labelExportCulture;
@@ -121,41 +122,35 @@
             // screen has not changed since its last layout.
             this.Activate();
 
-            // The finally block restores the default cursor even when a parameter is missing or
-            // cannot be parsed and the exception leaves Init.
+            // The finally block restores the default cursor even when loading the parameters or
+            // the culture list fails and the exception leaves Init. A missing or unreadable flag
+            // is no such failure; ReadFlag replaces it with a default.
             Cursor.Current = Cursors.WaitCursor;
 
             try
             {
-                // Keys are looked up by name; Boolean.Parse accepts the "True" and "False" text
-                // that SaveAndQuit writes with bool.ToString, so saved values read back unchanged.
+                // Keys are looked up by name; ReadFlag accepts the "True" and "False" text that
+                // SaveAndQuit writes with bool.ToString, so saved values read back unchanged.
                 ParamList paramList = ParameterManager.GetParamList();
 
-                // These three keys are read without a null check, so each must already exist in
-                // the parameter list.
-                checkBoxShowAmountsInLocalCurrency.Checked = Boolean.Parse(
-                    paramList.Find("MONEY_SHOW_AMOUNTS_IN_LOCAL_CURRENCY").Value);
-
-                checkBoxShowAccountsAsIcons.Checked = Boolean.Parse(
-                    paramList.Find("MONEY_SHOW_ACCOUNTS_AS_ICONS").Value);
-
-                checkBoxAllowCrossProfileTransfers.Checked = Boolean.Parse(
-                    paramList.Find("MONEY_ALLOW_CROSS_PROFILE_TRANSFERS").Value);
-
-                // The export flag may be absent, and then the check box defaults to checked.
-                Param param = paramList.Find("MONEY_EXPORT_AMOUNTS_IN_LOCAL_CURRENCY");
-                if(param == null)
-                {
-                    checkBoxExportAmountsInLocalCurrency.Checked = true;
-                }
-                else
-                {
-                    checkBoxExportAmountsInLocalCurrency.Checked = Boolean.Parse(
-                        param.Value);
-                }
+                // Each flag is read on its own, so one that is missing or unreadable neither
+                // keeps the dialog from opening nor affects the others.
+                checkBoxShowAmountsInLocalCurrency.Checked = this.ReadFlag(
+                    paramList, "MONEY_SHOW_AMOUNTS_IN_LOCAL_CURRENCY", false);
+
+                checkBoxShowAccountsAsIcons.Checked = this.ReadFlag(
+                    paramList, "MONEY_SHOW_ACCOUNTS_AS_ICONS", false);
+
+                checkBoxAllowCrossProfileTransfers.Checked = this.ReadFlag(
+                    paramList, "MONEY_ALLOW_CROSS_PROFILE_TRANSFERS", false);
+
+                // The export flag is the only one that defaults to checked.
+                checkBoxExportAmountsInLocalCurrency.Checked = this.ReadFlag(
+                    paramList, "MONEY_EXPORT_AMOUNTS_IN_LOCAL_CURRENCY", true);
+
                 // A missing culture parameter becomes an empty string, which InitCultures maps to
                 // the Windows Settings entry at index 0.
-                param = paramList.Find("MONEY_IMPORT_CULTURE_CODE");
+                Param param = paramList.Find("MONEY_IMPORT_CULTURE_CODE");
                 string importCode = (param == null) ? "" : param.Value;
                 param = paramList.Find("MONEY_EXPORT_CULTURE_CODE");
                 string exportCode = (param == null) ? "" : param.Value;
@@ -201,7 +196,8 @@
 
                     // The combo box index is used directly as the index into cultureCodes, which
                     // InitCultures built in the same order as the items; index 0 stores the empty
-                    // code for Windows Settings.
+                    // code for Windows Settings, and the entry of an unlisted saved code stores
+                    // that code again unchanged.
                     ParameterManager.Save(new Param("MONEY_IMPORT_CULTURE_CODE",
                         (string)cultureCodes[comboBoxImportCulture.SelectedIndex]));
 
@@ -466,16 +462,18 @@
         #region InitCultures
         /// <summary>
         /// Rebuilds both culture combo boxes and cultureCodes in step, so index i in either combo
-        /// box names the code at cultureCodes[i]. Entry 0 is Windows Settings with an empty code. A
-        /// null or blank saved code selects it, and so does a code that no row matches, because
-        /// both indexes start at 0. For rows (A,"x") and (B,"y") with importCode "y", cultureCodes
-        /// becomes ["","x","y"] and the import box selects index 2.
+        /// box names the code at cultureCodes[i]. Entry 0 is Windows Settings with an empty code,
+        /// and a null or blank saved code selects it. A code that no row matches gets an entry of
+        /// its own after the rows, so that it stays visible and is not lost on saving. For rows
+        /// (A,"x") and (B,"y") with importCode "y" and exportCode "zz", cultureCodes becomes
+        /// ["","x","y","zz"], the import box selects index 2 and the export box index 3.
         /// </summary>
         private void InitCultures(string importCode, string exportCode)
         {
             int ix = -1;
-            int ixImportCode = 0;
-            int ixExportCode = 0;
+            // -1 means that no entry has been found for the saved code yet.
+            int ixImportCode = -1;
+            int ixExportCode = -1;
 
             comboBoxImportCulture.Items.Clear();
             comboBoxExportCulture.Items.Clear();
@@ -511,6 +509,13 @@
                     ixExportCode = ix;
             }
 
+            // An index that is still negative belongs to a saved code that is not blank and that
+            // no row has supplied. The entries are added last, so the rows keep their positions.
+            if(ixImportCode < 0)
+                ixImportCode = this.AddUnlistedCulture(importCode);
+            if(ixExportCode < 0)
+                ixExportCode = this.AddUnlistedCulture(exportCode);
+
             if(cultureCodes.Count > 0)
             {
                 comboBoxImportCulture.SelectedIndex = ixImportCode;
@@ -518,6 +523,57 @@
             }
         }
         #endregion InitCultures
+
+        #region AddUnlistedCulture
+        /// <summary>
+        /// Adds an entry for a saved culture code that the culture list does not contain. The
+        /// entry goes into both combo boxes, because they share cultureCodes and their indexes
+        /// must stay aligned. When import and export use the same unlisted code, the second call
+        /// returns the entry made by the first.
+        /// </summary>
+        /// <param name="code"> the saved culture code, not null or blank </param>
+        /// <returns> the index of the entry in both combo boxes and in cultureCodes </returns>
+        private int AddUnlistedCulture(string code)
+        {
+            int ix = cultureCodes.IndexOf(code);
+            if(ix < 0)
+            {
+                string text = code + " (unknown)";
+                comboBoxImportCulture.Items.Add(text);
+                comboBoxExportCulture.Items.Add(text);
+                ix = cultureCodes.Add(code);
+            }
+
+            return ix;
+        }
+        #endregion AddUnlistedCulture
+
+        #region ReadFlag
+        /// <summary>
+        /// Reads a saved flag. The default is returned when the parameter is missing, has no
+        /// value, or holds text that is neither "True" nor "False".
+        /// </summary>
+        /// <param name="paramList"> the list of saved parameters </param>
+        /// <param name="name"> the key of the flag </param>
+        /// <param name="defaultValue"> the value to use when the flag cannot be read </param>
+        /// <returns> the saved flag or the default </returns>
+        private bool ReadFlag(ParamList paramList, string name, bool defaultValue)
+        {
+            Param param = paramList.Find(name);
+            if(param == null || param.Value == null)
+                return defaultValue;
+
+            try
+            {
+                return Boolean.Parse(param.Value);
+            }
+            catch(FormatException)
+            {
+                // The next save replaces the unreadable text with the state of the check box.
+                return defaultValue;
+            }
+        }
+        #endregion ReadFlag
 
         #endregion Private methods
     }
